The base form creates a shared grid font, `fontGrid` (Microsoft Sans Serif 11 bold), but leaves every derived form to wire it onto its own grids by hand. Forms that forget show their grids in the theme's default font, so grids look different from screen to screen. The base form should apply the shared font to the data cells of every grid on a form by default, including grids nested in panels or page views. Forms that style their grids themselves need a simple way to opt out, and grids created after the form loads need a way to opt in.

The base form already sets up the shared look and locale for the whole application. Its constructor installs the localization providers, gives `RadMessageBox` the form's theme and sets the culture to es-AR. Alongside that it declares a public `fontGrid` field. The comment says the field is there "so derived forms can use it on their grids", and that is as far as it goes. The base form never touches a grid. Whether a grid gets the shared font depends on each derived form remembering to do it, and the usual way in Telerik is a `CellFormatting` handler on every grid. That is one more repeated piece of code in every form that has a grid.

My plan is to make applying the font the base form's job, in keeping with everything else it centralises. I will override `OnLoad`, call `base.OnLoad(e)` first and then walk the form's controls. Calling the base first means the derived forms' `Load` handlers have already run. Grids they create there are covered, and a form that turns the feature off in its `Load` handler is still respected. The walk recurses through `Controls` wherever `HasChildren` is true, so grids inside panels, group boxes and page view pages are found. It stops at a `RadGridView` and does not descend into the grid's own child controls.

For each grid I subscribe a handler to `CellFormatting`, which fires only for data cells, not header cells. The handler sets `e.CellElement.Font` to `fontGrid`. I prefer per-cell formatting over assigning a font to the grid control itself, because cell formatting is the supported way to change what cells draw. Assigning the control's font would also change headers and filter rows, which nobody asked for.

Subscribing is done through a public method taking a `RadGridView`. It first removes the handler and then adds it, so calling it twice for the same grid still leaves exactly one subscription. Forms that build a grid in code after the form has loaded can call this method. A null grid is simply ignored.

Some forms need to style their grids themselves, so the feature needs an opt-out. I will add a public `AplicarFuenteGrillas` property, true by default, backed by a plain field in the style the file already uses. It carries `System.ComponentModel.DefaultValue(true)`, written fully qualified like the designer code's own `System.ComponentModel` references. With that attribute the designer will not write the property into derived forms' designer files unless someone changes it. When it is false, `OnLoad` does nothing extra, and the public method stays available for opting in single grids. `OnLoad` needs `EventArgs`, so `using System;` joins the imports.

The trickiest part is the order of event handlers. Derived forms wire their own `CellFormatting` handlers in their designer code, which runs before `OnLoad`. My handler therefore runs after theirs and would overwrite any font they set for a particular cell, such as a highlighted row. To avoid that, my handler assigns the font only when the cell's font value source is not `ValueSource.Local`, checked through `GetValueSource(VisualElement.FontProperty)`. A font that a derived handler set locally on that cell therefore wins. Cells are reused as the grid scrolls, so I also have to think about the font my own handler leaves behind. A cell my handler set earlier is Local too, but it already holds `fontGrid`, so skipping it changes nothing. The guard also means a derived form should replace `fontGrid` before the form loads. Cells the handler has already formatted keep the instance they got. If `fontGrid` is null, the handler does nothing at all.

Here is a concrete case. Take a derived form with a `RadGridView` on a page view page and no formatting code of its own. Today its cells draw in the Material theme's default font. With the new code, once the form loads, every data cell draws in Microsoft Sans Serif 11 bold, while the header row keeps the theme font. Now take a second form whose own handler sets a red, italic font on the cells of overdue rows. Those cells keep the red, italic font, because it is a local value. Its other cells, which that form's handler presumably resets, get the shared bold font.

Callers are barely affected. The test that constructs a `frmBase` and disposes it never shows the form, so `OnLoad` never runs and nothing changes there. `frmLogin` still derives from the base form unchanged, and its grids, if it has any, now get the shared font. The constructor, the culture and the provider setup stay exactly as they are. The comment on `fontGrid` currently says derived forms "can use it on their grids", which no longer describes how the font reaches the grids, so I will rewrite it.

A test should pin down that a grid nested two containers deep is found and subscribed after load, and that the subscription happens once even if the public method is called repeatedly. It should check that turning the property off before load leaves grids untouched. It should also check that a cell whose font was set locally by another handler keeps that font.

@@ -3,6 +3,7 @@
  * page-view localization providers, gives RadMessageBox the form's theme and sets the application
  * culture to es-AR.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -20,10 +21,24 @@
     public class frmBase : RadForm
     {
         /// <summary>
-        /// Public so derived forms can use it on their grids; a new font is created for each form
-        /// instance.
+        /// Font for the data cells of the form's grids. The base form applies it on load to every
+        /// RadGridView on the form unless AplicarFuenteGrillas is false. Replace it before the form
+        /// loads. A new font is created for each form instance.
         /// </summary>
         public Font fontGrid = new Font("Microsoft Sans Serif", 11, FontStyle.Bold);
+
+        private bool aplicarFuenteGrillas = true;
+
+        /// <summary>
+        /// When true (the default) fontGrid is applied to the grids found when the form loads.
+        /// Forms that style their grids by hand can set it to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AplicarFuenteGrillas
+        {
+            get { return aplicarFuenteGrillas; }
+            set { aplicarFuenteGrillas = value; }
+        }
 
         public frmBase()
         {
@@ -39,6 +54,58 @@
             // Affects formatting and parsing everywhere. Under es-AR the decimal 1234.5 converts
             // to text as "1234,5".
             System.Windows.Forms.Application.CurrentCulture = new CultureInfo("es-AR");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (aplicarFuenteGrillas)
+            {
+                AplicarFuenteEnControles(this.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Applies fontGrid to the data cells of a grid, e.g. one created after the form loaded.
+        /// Calling it more than once for the same grid has no further effect.
+        /// </summary>
+        public void AplicarFuenteGrilla(RadGridView grilla)
+        {
+            if (grilla == null)
+            {
+                return;
+            }
+            grilla.CellFormatting -= Grilla_CellFormatting;
+            grilla.CellFormatting += Grilla_CellFormatting;
+        }
+
+        private void AplicarFuenteEnControles(Control.ControlCollection controles)
+        {
+            foreach (Control control in controles)
+            {
+                RadGridView grilla = control as RadGridView;
+                if (grilla != null)
+                {
+                    AplicarFuenteGrilla(grilla);
+                }
+                else if (control.HasChildren)
+                {
+                    AplicarFuenteEnControles(control.Controls);
+                }
+            }
+        }
+
+        private void Grilla_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (fontGrid == null)
+            {
+                return;
+            }
+            // A font set locally by the derived form's own handler wins over the shared one.
+            if (e.CellElement.GetValueSource(VisualElement.FontProperty) != ValueSource.Local)
+            {
+                e.CellElement.Font = fontGrid;
+            }
         }
 
         #region [Códgio generado por el diseñador de Windows Forms]
